In the wizard base view model, every way of moving between pages repeats the same long sequence by hand: selecting a header, and going to the first, previous, next, last or a specific page. The only real difference is which page comes next, and that is hard to spot among the repeated lines. A future change to the sequence could easily miss one of the six copies. The sequence should be written once, with each kind of move stating only its destination. Navigation results, page suspend and resume order, and notification order must all stay exactly as they are.

Six members move the wizard from one page to another: the SelectedWizardHeaderViewModel setter, NavigateFirst, NavigateBack, NavigateNext, NavigateLast and NavigateTo. Each one suspends CurrentPage, changes _currentPageIndex, calls InitialiseCurrentPageViewModelIfNeeded and resumes the page that is now current. Each one then raises four property notifications and calls Invalidate. All of this is spelled out in every member, although only the index calculation and, in the header setter, the notification order differ between them.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. The summary above NavigateFirst says that every Navigate method keeps the order used by the header setter, but that is a promise in a comment and not something the structure enforces. If a fifth notification became necessary, it would have to be written in six places, and a forgotten one would show up only for one particular way of navigating.

I want the suspend, move, initialise and resume part to exist once, in a private method called SwitchCurrentPage. A second private method, NavigateToIndex, calls it, raises the four notifications and then calls Invalidate. The five Navigate methods become a single call to NavigateToIndex, each with its own target. The header setter calls SwitchCurrentPage directly and keeps its own notifications.

The reason for two methods instead of one is the notification order. The Navigate methods raise SelectedWizardHeaderViewModel first, followed by CurrentPage, IsApplyHero and IsNavigateNextHero. The header setter raises CurrentPage, IsApplyHero and IsNavigateNextHero first, and SelectedWizardHeaderViewModel last. A bound view probably does not care, but a handler that reacts to one of these names could run at a different moment if I unified the order. A refactoring should not decide that silently, so I keep both orders and put a short comment at the setter's last notification.

The next question is how the target index reaches the shared code. The obvious signature takes an int, but the argument would then be calculated before the outgoing page is suspended. At present the calculation comes after SuspendBase in all six members. If a page reacts to suspension by changing the page list or the headers, an index calculated too early would point at the wrong entry. I have not established that any page does this, but I do not need to take the risk.

I therefore pass a Func<int>, and SwitchCurrentPage invokes it between the suspend call and the initialise call. The delegate reads _currentPageIndex, _pages and WizardHeaderViewModels at that moment, just as the inline statements do now. The cost is a small delegate allocation for some navigations, which is irrelevant for something triggered by a user's click. The summary on SwitchCurrentPage explains the reason, because otherwise somebody would be tempted to simplify the parameter to an int.

An alternative is to leave the suspend call and the index assignment in each member and to extract only what follows them. That avoids the delegate, but each member would still have to remember to suspend before it touches the index. Forgetting to suspend the old page is the kind of mistake I most want to rule out, so I prefer to have the whole switch in one place.

NavigateBack and NavigateNext need some care with clamping. It is tempting to write Back as Math.Max(_currentPageIndex - 1, 0), but that is not equivalent. NavigateLast on an empty page list sets the index to -1, and Back then leaves it at -1 because the condition _currentPageIndex > 0 is false. Math.Max would change it to 0. I keep the same comparison in a conditional expression, which returns _currentPageIndex itself when no move is possible.

The same applies to Next. With an empty list and index 0, the present test compares 0 with -1, so the index stays at 0. Math.Min with _pages.Count - 1 would give -1 instead. The conditional expression keeps 0. For NavigateTo, Math.Max is safe, because IndexOf returns either a valid position or -1, and the present code turns exactly that -1 into 0.

Take three pages as an ordinary example. With index 1, NavigateNext currently finds 1 < 2, increments the index to 2 and resumes the third page. The new delegate makes the same comparison and returns 2. With index 2, the comparison 2 < 2 is false, so the present code leaves the index at 2 and resumes the same page that it has just suspended. The new delegate returns 2, and SwitchCurrentPage suspends and resumes that page in the same way.

In the header setter, the present code calls IndexOf twice, once to test the result and once to store it. The new delegate calls it once and falls back to _currentPageIndex when the result is negative. If WizardHeaderViewModels is null, the null-conditional call yields null, which becomes -1, so the index also stays where it is. Selecting the third header gives 2 both before and after, while selecting null at index 1 keeps 1 and resumes that page again, as the existing comment in the setter says.

A null page list should fail in the same way as well. NavigateNext, NavigateLast and NavigateTo all dereference _pages without a check, and that dereference still happens after the suspend call and before the index is assigned. The exception therefore leaves _currentPageIndex unchanged, just as now. I do not add a guard, because that would be a change of behaviour that does not belong in this work.

FirstSetupWizardViewModel derives from this class, so the protected Navigate methods keep their names, parameters and accessibility. Both new methods are private, so they add nothing to the surface that a derived wizard sees. The comment about the common order moves from NavigateFirst to NavigateToIndex, where the code now guarantees what it says. The comments on clamping, the empty list and the fallback to the first page remain with the methods they explain.

A test should use a small derived wizard with three recording pages and matching headers. For each kind of move it should check that the old page is suspended before the new one is resumed, and that the final index is the expected one. It should also record the sequence of property names, with SelectedWizardHeaderViewModel first for the Navigate methods and last for the header setter. Three further cases deserve to be pinned down: Back after NavigateLast on an empty list stays at -1, Next at the last page stays there, and a page whose suspension changes the list still leads to an index calculated from the changed list.

@@ -85,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Every move of the index after construction happens here: the outgoing page is suspended,
+        /// the index is set, and the incoming page is initialised if needed and resumed. The target
+        /// is passed as a delegate so that it is calculated only after the outgoing page has been
+        /// suspended, because suspending a page may change the pages or headers it is read from.
+        /// </summary>
+        private void SwitchCurrentPage(Func<int> getTargetIndex)
+        {
+            CurrentPage?.SuspendBase();
+
+            _currentPageIndex = getTargetIndex();
+
+            InitialiseCurrentPageViewModelIfNeeded();
+            CurrentPage?.ResumeBase();
+        }
+
         public ObservableCollection<WizardHeaderViewModel> WizardHeaderViewModels
         {
             get => _wizardHeaderViewModels;
@@ -187,13 +203,11 @@
                 // The outgoing page is always suspended first. If value is null or not in the
                 // list, or there are no headers, the index stays the same and that same page is
                 // resumed again.
-                CurrentPage?.SuspendBase();
-
-                if (WizardHeaderViewModels != null && WizardHeaderViewModels.IndexOf(value) >= 0)
-                    _currentPageIndex = WizardHeaderViewModels.IndexOf(value);
-
-                InitialiseCurrentPageViewModelIfNeeded();
-                CurrentPage?.ResumeBase();
+                SwitchCurrentPage(() =>
+                {
+                    int headerIndex = WizardHeaderViewModels?.IndexOf(value) ?? -1;
+                    return headerIndex >= 0 ? headerIndex : _currentPageIndex;
+                });
 
                 // Header and page follow the same index, so CurrentPage and both highlight flags
                 // are announced again, and Invalidate re-queries the commands that depend on the
@@ -201,6 +215,7 @@
                 OnPropertyChanged(nameof(CurrentPage));
                 OnPropertyChanged(nameof(IsApplyHero));
                 OnPropertyChanged(nameof(IsNavigateNextHero));
+                // Raised last here, whereas NavigateToIndex raises it first.
                 OnPropertyChanged(nameof(SelectedWizardHeaderViewModel));
 
                 Invalidate();
@@ -406,17 +421,13 @@
         }
 
         /// <summary>
-        /// Every Navigate method keeps the order used by the header setter: suspend the old page,
-        /// move the index, initialise and resume the new page, then notify and invalidate.
-        /// </summary>
-        protected void NavigateFirst()
-        {
-            CurrentPage?.SuspendBase();
-
-            _currentPageIndex = 0;
-
-            InitialiseCurrentPageViewModelIfNeeded();
-            CurrentPage?.ResumeBase();
+        /// Every Navigate method goes through here and supplies only its target index. The page is
+        /// switched in the same way as in the header setter, then the changes are notified and the
+        /// commands are invalidated.
+        /// </summary>
+        private void NavigateToIndex(Func<int> getTargetIndex)
+        {
+            SwitchCurrentPage(getTargetIndex);
 
             OnPropertyChanged(nameof(SelectedWizardHeaderViewModel));
             OnPropertyChanged(nameof(CurrentPage));
@@ -426,85 +437,36 @@
             Invalidate();
         }
 
+        protected void NavigateFirst()
+        {
+            NavigateToIndex(() => 0);
+        }
+
         protected void NavigateBack()
         {
-            CurrentPage?.SuspendBase();
-
             // The index is clamped at 0, so Back on the first page leaves it unchanged and resumes
             // that same page again.
-            if (_currentPageIndex > 0)
-                _currentPageIndex--;
-
-            InitialiseCurrentPageViewModelIfNeeded();
-            CurrentPage?.ResumeBase();
-
-            OnPropertyChanged(nameof(SelectedWizardHeaderViewModel));
-            OnPropertyChanged(nameof(CurrentPage));
-            OnPropertyChanged(nameof(IsApplyHero));
-            OnPropertyChanged(nameof(IsNavigateNextHero));
-
-            Invalidate();
+            NavigateToIndex(() => _currentPageIndex > 0 ? _currentPageIndex - 1 : _currentPageIndex);
         }
 
         protected void NavigateNext()
         {
-            CurrentPage?.SuspendBase();
-
             // The index is clamped at the last page, so with three pages index 2 stays 2.
-            if (_currentPageIndex < _pages.Count - 1)
-                _currentPageIndex++;
-
-            InitialiseCurrentPageViewModelIfNeeded();
-            CurrentPage?.ResumeBase();
-
-            OnPropertyChanged(nameof(SelectedWizardHeaderViewModel));
-            OnPropertyChanged(nameof(CurrentPage));
-            OnPropertyChanged(nameof(IsApplyHero));
-            OnPropertyChanged(nameof(IsNavigateNextHero));
-
-            Invalidate();
+            NavigateToIndex(() => _currentPageIndex < _pages.Count - 1 ? _currentPageIndex + 1 : _currentPageIndex);
         }
 
         protected void NavigateLast()
         {
-            CurrentPage?.SuspendBase();
-
             // With an empty page list this sets the index to -1, so CurrentPage is null and no
             // page is resumed.
-            _currentPageIndex = _pages.Count - 1;
-
-            InitialiseCurrentPageViewModelIfNeeded();
-            CurrentPage?.ResumeBase();
-
-            OnPropertyChanged(nameof(SelectedWizardHeaderViewModel));
-            OnPropertyChanged(nameof(CurrentPage));
-            OnPropertyChanged(nameof(IsApplyHero));
-            OnPropertyChanged(nameof(IsNavigateNextHero));
-
-            Invalidate();
+            NavigateToIndex(() => _pages.Count - 1);
         }
 
         protected void NavigateTo(WizardBasePageViewModel specificPage)
         {
-            CurrentPage?.SuspendBase();
-
             // A page that is not in the list, including null, makes IndexOf return -1, and the
             // wizard then falls back to the first page.
-            _currentPageIndex = _pages.IndexOf(specificPage);
-            if (_currentPageIndex == -1)
-            {
-                _currentPageIndex = 0;
-            }
-
-            InitialiseCurrentPageViewModelIfNeeded();
-            CurrentPage?.ResumeBase();
-
-            OnPropertyChanged(nameof(SelectedWizardHeaderViewModel));
-            OnPropertyChanged(nameof(CurrentPage));
-            OnPropertyChanged(nameof(IsApplyHero));
-            OnPropertyChanged(nameof(IsNavigateNextHero));
-
-            Invalidate();
+            NavigateToIndex(() => Math.Max(_pages.IndexOf(specificPage), 0));
         }
 
         private void WizardBaseViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
